Capacity values can go wrong without a trace. When a server response leaves out Allocated, the view quietly keeps the number it already held. A Limit nobody set goes out as 0. Make it possible to see, through standard .NET tracing, what was read and sent, with both situations called out. Tracing must be silent by default, and the values themselves must not change.

When the view is populated, Allocated is copied only if AllocatedSpecified is true. Otherwise the field keeps its earlier value, and nothing tells a stale number from a fresh one. On the way out, Limit is a plain long that is always written, so an instance on which nobody set it produces 0. Both behaviours are deliberate enough that I don't want to alter them in a diagnostics change, but someone chasing an odd capacity has nothing to go on today.

I use a TraceSource from the base class library, named after the full type name. Nothing in these lines logs anything yet, and a TraceSource is off until someone configures it, whereas the static Trace methods would write to the default listener straight away. Its calls are compiled only when TRACE is defined, which is probably the case in the normal build settings but should be checked. I write the type names out in full, as the surrounding code does with System.Nullable, so no import is needed.

Take a view holding Allocated 2048 that is refreshed with Units "MB", Limit 4096 and no Allocated. Today it ends with Allocated 2048 and Limit 4096, silently. With the new lines it ends with the same values, but a warning says that 2048 was kept, and a verbose event records Allocated as omitted in the response. If the field is still null, as on a new instance, there is nothing stale, so the warning stays quiet and only the verbose event appears. For sending, take an instance with only Units set to "MHz". It still yields Limit 0 and AllocatedSpecified false, now with a verbose event listing the values and an informational one pointing out the zero.

A zero Limit may well be intentional, so I make that event informational rather than a warning, and its text says that an unset Limit looks the same. Telling the two apart would need an extra flag maintained by the setter and the populate path, which is more state than a trace message justifies. The messages cope with a null Units, since the formatter renders null as empty text, and an absent Allocated is printed as "omitted" rather than as a blank that could be misread.

CapacityWithUsage calls the base populate method, so its reads are traced under the same source. It also overrides GetSchemaObject and probably builds its own schema object, so its sends are likely not traced by this; that belongs in that class. A test should switch the source on through trace configuration and pin that the warning fires only when an earlier Allocated exists and the response omits it, and that the informational event fires for Limit 0 but not for 4096. It should also confirm that the populated and returned values are the same with tracing on and off.

@@ -13,6 +13,13 @@
     /// <remarks/>
     public class Capacity : VCloudExtensible
     {
+
+        /// <summary>
+        /// Reports the values read from and written to the schema. Silent unless a switch level is
+        /// configured for this source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+                new System.Diagnostics.TraceSource(typeof(Capacity).FullName);
 
         private string _units;
 
@@ -41,7 +48,16 @@
             {
                 _allocated = src.Allocated;
             }
+            else if (_allocated.HasValue)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                        "The response omits Allocated; keeping the earlier value {0}, which may be stale.",
+                        _allocated.Value);
+            }
             _limit = src.Limit;
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                    "Read capacity: Units '{0}', Allocated {1}, Limit {2}.",
+                    src.Units, src.AllocatedSpecified ? (object)src.Allocated : "omitted", src.Limit);
             AfterUpdateFromServer();
         }
 
@@ -113,6 +129,17 @@
             }
 
             schemaObject.Limit = Limit;
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+                    "Writing capacity: Units '{0}', Allocated {1}, Limit {2}.",
+                    Units, Allocated.HasValue ? (object)Allocated.Value : "omitted", Limit);
+            // Zero may be intended, so this is information and not a warning.
+            if (Limit == 0)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+                        "Writing Limit 0 for capacity with Units '{0}'; a Limit that was never set looks the same.",
+                        Units);
+            }
+
             return schemaObject;
         }
     }
